Updating an insurer's logo only rewrites the image path correctly when the incoming path uses forward slashes. Browsers and Windows clients often send paths like "C:\tmp\logo.png", and today such a value is glued whole onto the image folder, giving a broken URL. The update should also accept backslash-separated paths and store just the file name under the configured insurer image folder.

In ActualizaCatalogoAseguradoras, once IdUsuario is stamped from the session, the code checks whether UrlImagen already contains the "urlImagenAseguradoras" app setting. If it does not, it builds "../" + setting + a tail of UrlImagen. The tail starts at LastIndexOf('/') when the value has any '/', and at 0 otherwise. That works for "C:/tmp/logo.png": the tail is "/logo.png", so a setting of "img/aseg" gives "../img/aseg/logo.png". The only separator it recognises is '/'. A path such as "C:\tmp\logo.png" has none, so the whole value is kept and the result is "../img/asegC:\tmp\logo.png", which cannot point to a stored image. File inputs on Windows commonly produce exactly that shape, so the rewrite should treat '\' as a separator as well.

I want the path building in a small private static helper, ArmaUrlImagenAseguradora, placed at the end of the class. The method keeps the guard and the stamping as they are and calls the helper only when the Contains check fails. The helper finds the last '/' or '\' with LastIndexOfAny. If it finds none, it returns "../" + carpeta + urlImagen, which is what the current code produces in that case. If it finds one, it returns "../" + carpeta + "/" + the text after the separator. For forward-slash input that string is identical to today's, because today's tail already begins with that '/'. For backslash input the separator comes out as '/', which is what a relative URL needs. I considered just replacing '\' with '/' before the existing Substring expression. That would keep the odd ternary with its mixed IndexOf and LastIndexOf. A named helper also needs no session, though as a private member a test cannot call it directly.

The setting is read once into a local before the Contains check, still with .ToString(), so a missing setting still throws NullReferenceException. A null UrlImagen still throws on Contains. Both failures still happen before GetClient() is called, so no remote call is made, as before. The comment above the check describes the old slash-only rule, so it has to be rewritten to describe the new rule.

Edge cases are worth pinning down. A value with no separator at all, such as "logo.png", keeps producing "../img/aseglogo.png" with no separator added, exactly as today. Changing that could break setups whose setting ends in '/'. A mixed value such as "C:/a\b.png" used to yield "../img/aseg/a\b.png" and will now yield "../img/aseg/b.png", which is the intended file name. A value already containing the setting is still passed through untouched. A value ending in a separator gives an empty file name, "../img/aseg/", which matches the old behaviour for a trailing '/'.

Tests should cover the helper with "C:/tmp/logo.png" giving "../img/aseg/logo.png" and "C:\tmp\logo.png" giving the same. They should also cover "logo.png" giving "../img/aseglogo.png" and the mixed-separator case. Callers of the service see different output only when UrlImagen contains a backslash.

@@ -746,12 +746,13 @@
                 objRequest.IdUsuario = objUsuario.IdUsuario;
 
                 // If UrlImagen already contains the "urlImagenAseguradoras" app setting it is left
-                // as is. Otherwise it becomes "../" + setting + the text from its last '/' onward
-                // (or the whole value when it has no '/'). With setting "img/aseg" and UrlImagen
-                // "C:/tmp/logo.png", LastIndexOf('/') is 6, giving "../img/aseg/logo.png". A null
-                // UrlImagen or a missing setting throws NullReferenceException.
-                if (!objRequest.UrlImagen.Contains(System.Configuration.ConfigurationManager.AppSettings["urlImagenAseguradoras"].ToString()))
-                    objRequest.UrlImagen = "../" + System.Configuration.ConfigurationManager.AppSettings["urlImagenAseguradoras"].ToString() + objRequest.UrlImagen.Substring(objRequest.UrlImagen.IndexOf('/') > -1 ? objRequest.UrlImagen.LastIndexOf('/') : 0);
+                // as is. Otherwise only the file name after its last '/' or '\' is kept and placed
+                // under "../" + setting (see ArmaUrlImagenAseguradora), so "C:/tmp/logo.png" and
+                // "C:\tmp\logo.png" both give "../img/aseg/logo.png" with setting "img/aseg". A
+                // null UrlImagen or a missing setting throws NullReferenceException.
+                string carpetaImagenes = System.Configuration.ConfigurationManager.AppSettings["urlImagenAseguradoras"].ToString();
+                if (!objRequest.UrlImagen.Contains(carpetaImagenes))
+                    objRequest.UrlImagen = ArmaUrlImagenAseguradora(objRequest.UrlImagen, carpetaImagenes);
 
                 // The client is requested only after the request has been fully adjusted, so a
                 // throw above means no remote call is made.
@@ -1004,5 +1005,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the relative insurer image path: "../" + carpeta followed by the file name taken
+        /// after the last '/' or '\' in urlImagen, always joined with '/'. A value with no
+        /// separator is appended to carpeta unchanged.
+        /// </summary>
+        /// <param name="urlImagen"></param>
+        /// <param name="carpeta"></param>
+        /// <returns></returns>
+        private static string ArmaUrlImagenAseguradora(string urlImagen, string carpeta)
+        {
+            int ultimoSeparador = urlImagen.LastIndexOfAny(new[] { '/', '\\' });
+            if (ultimoSeparador < 0)
+                return "../" + carpeta + urlImagen;
+
+            // The separator is written as '/' whatever the source path used.
+            return "../" + carpeta + "/" + urlImagen.Substring(ultimoSeparador + 1);
+        }
     }
 }
